A pattern violation can be recorded with figures that make no sense. A negative count or a penalty that is not a number is stored without complaint and only shows up later, in the report or in a comparison, where nothing points back to the bad input. Such a violation should be refused when it is created, with an error that says which employee, label and weight function it concerns and what is wrong. A missing list of days should be treated as no days, rather than leaving a null behind. Valid violations, including zero counts and infinite penalties, must be accepted as they are today.

The constructor of PatternViolation copies what it is given. Count and Penalty are assigned straight from their parameters, and DayIndexes takes the caller's list even when that is null. The only inputs that get any care are the text bounds and the aggregate, where the comment promises a default in place of null. So the object is tidy about its least used values and silent about the two numbers that matter most, since the header says Count and Penalty feed both equivalence and the markup.

The bad values are not far-fetched. EmployeeSchedule builds these objects with int.Parse(sCount), and int.Parse happily accepts "-2". The penalty reaches the constructor as a double, probably computed or parsed from similar text, and double.Parse can return NaN for the text "NaN". Nothing between the parse and the stored field objects to either value, so the first visible sign is an odd figure in a report, or a comparison that never settles because NaN is not equal to anything, itself included.

Take employee "E7", label "Max 3 nights", weight function "Linear", count -2 and penalty 10. Under the present lines that constructs normally, with Count equal to -2. With the check in place it throws ArgumentOutOfRangeException for count, and the text begins: Invalid pattern violation for employee 'E7', label 'Max 3 nights', weight function 'Linear': the count must not be negative. The framework adds the parameter name and the actual value, so -2 is in the message without my formatting it. The same call with count 2 and penalty NaN gives an ArgumentException for penalty, with the same opening and a different reason.

I want the refusal in the constructor and not in the equivalence or markup methods. By the time those run, the input that caused the trouble is gone, and a failure there would blame whoever happens to print the roster. The constructor also has the employee, the label and the weight function at hand together with the bad number, which is exactly what someone needs to find the faulty pattern. Doing both checks before the first assignment keeps the rule simple: either every field is set or the object is refused.

Clamping a negative count to zero, or turning NaN into zero, would fit the defaulting style already used for the bounds, but I think it would be wrong here. A zero penalty is a meaningful statement about a roster, and inventing one hides the fault better than storing the bad value does. The null day list is different. An empty list is a fair reading of no days given, the field initialiser already uses an empty list, and a null only sets up a NullReferenceException for whoever first walks the days. So that one gets a default, in the same conditional form as its neighbours.

I keep the refused range narrow on purpose. A count of zero stays legal, because a caller may well record a pattern that was evaluated and not broken. Infinity stays legal for the penalty, because it is a plausible way to express a hard constraint, and a negative penalty also passes, because I have no ground in this class to call it wrong. Day indexes are not range checked either: a negative index could stand for a day before the period, and that would have to be checked before anyone forbids it.

The labels in the message need a little care of their own. Employee, label or weight function may be null or empty, and concatenating those would produce a sentence with holes in it. Showing (none) in that case, and quoting the value otherwise, makes a missing name obvious and keeps labels with spaces readable. Both failures should share one wording, so the text is built in one private helper and only the reason differs.

For existing callers the signature is the same, and a non-null list is still kept by reference, so later changes to it still show through; the comment on that line has to mention the null case as well. What a caller can notice is the two exceptions and the empty list instead of null. Whether anything around the call in EmployeeSchedule already catches a parse failure, and would catch an ArgumentException too, still has to be checked. The fields remain assignable, so the guarantee covers construction only, and the comments should say no more than that.

Tests should pin the edges: count -1 throws with the parameter name count, count 0 does not; NaN throws with the parameter name penalty, positive infinity does not. One test should look for the employee, label and weight function in the message, and one should pass a null label and expect (none). For the days, null should yield an empty list, and a real list should come back as the same instance.

@@ -4,6 +4,9 @@
  * WeightFunction take part in equivalence. Only Employee, Label, WeightFunction, Count and Penalty
  * appear in the markup, so DayIndexes, the bounds and Aggregate are stored but read by neither
  * method.
+ * The constructor refuses a negative count and a penalty that is not a number, with a message that
+ * names the employee, label and weight function. The fields can still be assigned afterwards
+ * without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
 		internal string UpperBound = "";
 		internal string Aggregate = "";
 
+		/// <summary>
+		/// A count of zero and an infinite penalty are accepted. A null day list is taken as no days.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The penalty is not a number.
+		/// </exception>
 		internal PatternViolation(string employee,
 		            string label,
 		            int count,
@@ -31,18 +43,48 @@
 		            string lowerBound,
 		            string upperBound,
 		            string aggregate) {
+			// Checked before any field is set. There is no sensible default for either number, so a
+			// bad one is reported here, where the pattern it belongs to is still known.
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count,
+					DescribeRejected(employee, label, weightFunction, "the count must not be negative."));
+			}
+			if (double.IsNaN(penalty)) {
+				throw new ArgumentException(
+					DescribeRejected(employee, label, weightFunction, "the penalty is not a number."),
+					"penalty");
+			}
+
 			Employee = employee;
 			Label = label;
 			Count = count;
 			WeightFunction = weightFunction;
 			Penalty = penalty;
-			// Keeps the caller's list itself, so later changes to that list show up here.
-			DayIndexes = dayIndexes;
+			// Keeps the caller's list itself, so later changes to that list show up here. A null
+			// list becomes an empty one, so the field is never null after construction.
+			DayIndexes = dayIndexes == null ? new List<int>() : dayIndexes;
 			// Null bounds default to "0" and a null aggregate to "Min", so these three fields are
 			// never null after construction.
 			LowerBound = lowerBound == null ? @"0" : lowerBound;
 			UpperBound = upperBound == null ? @"0" : upperBound;
 			Aggregate = aggregate == null ? @"Min" : aggregate;
+		}
+
+		/// <summary>
+		/// Builds the message for a violation the constructor refuses.
+		/// </summary>
+		private static string DescribeRejected(string employee,
+		            string label,
+		            string weightFunction,
+		            string reason) {
+			return "Invalid pattern violation for employee " + QuoteOrNone(employee) +
+				", label " + QuoteOrNone(label) +
+				", weight function " + QuoteOrNone(weightFunction) +
+				": " + reason;
+		}
+
+		private static string QuoteOrNone(string value) {
+			return String.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
 		}
 
 		/// <summary>
